While the installed app is older than the newest release, the bottom menu's ticker shows only the update notice, so a player who points at something with help text gets no help at all until they update. Please make help available on an outdated app too: pointing at a help item should bring up its text promptly, and the notice should come back once there is no help to show. Each text must keep its own look for as long as it is on screen, with no flashing or red frame on help. An up-to-date app should pick its texts as it does today.

UpdateHelpMsg chooses the ticker text with a plain either-or. If NetConf.Instance.VERSION is below NetConf.NewestVersion, the text is the localized update notice and nothing else is considered. Only the else branch asks MouseManager_InputPlane for the object under the pointer and reads GetHelpMessage from a component in the hook list. So the need comes from the shape of that condition: the version check decides not just whether the notice exists but whether help is looked up at all.

With made-up version values, take an installed 10 and a newest 11, and a pointed object whose help message is "Sell items". Under the present lines 10 < 11 holds, the text is the notice, and the object is never looked up. With the help lookup first, the text becomes "Sell items", the notice condition fails because the text is not empty, and tex, frameSize and frameColor stay at their normal values. If nothing is pointed at, the text is still empty when the version check runs, and the notice is chosen as it is now.

I put the help lookup ahead of the version check and let the notice fill the gap when no help text turned up. The other way the code suggests is to keep the notice first and alternate the two texts on a timer, but that needs another clock and makes help arrive late or not at all, while the player is asking for it right now by pointing. Giving help priority only while it is wanted keeps the notice as the resting state of an outdated app.

The notice test uses string.IsNullOrEmpty rather than a flag saying that a hooked component was found. A component may be in the hook list and still return an empty message, and in that case an outdated app should keep its notice instead of blanking the bar. On an up-to-date app that test has no effect, because the version comparison already fails and whatever the help lookup produced goes through untouched, an empty string included.

The lookup keeps its existing gate: ScriptController.Instance.IsCommonMenuMessage must allow menu messages and the hit object must not be null. I leave the order of the hit test and that check alone, since I cannot tell from here whether GetHitObject does anything beyond answering. While a script disallows menu messages, then, an outdated app goes on showing the notice, which is what it shows today in that state.

Reordering the choice is not enough, because the look is tied to the wanted text and not to the one on show. The present code assigns cFontTexture, fFrameSize and cTextFrameColor every frame before it compares scriptMessage.Text with text, and the blink follows the same frame's choice. While the two texts differ, the old one is still sliding left. When the pointer leaves a help item on an outdated app, the departing help text would take on the notice texture, the 2-wide dark red frame and the blinking before it is gone. Today the ticker hardly ever moves between those two looks, so this stays mostly hidden; with help and notice trading places it would happen every time.

So I apply the look only when the text on show is already the wanted one, or in the very frame it is swapped. Both cases come before scriptMessage.Text is set and UpdateMesh runs, so the mesh is still rebuilt with the new texture and frame in place, as now. A new field, m_bNoticeShown, is written alongside the look, and the blink reads it instead of the local blink. That keeps the alpha dip on the notice alone and gives a departing help text plain white until it leaves.

The other direction needs something different. The notice is a long sentence, and sliding it out completely before help appears could take longer than a short press on a touch screen, so the player would see the notice jerk and never see the help. For that reason help replaces a shown notice at once, in the same way that m_bForceUpdate already swaps a text without waiting. I limit this to the case where m_bNoticeShown is set and the wanted text is not the notice; one help text following another still waits for the slide, and so does a notice following help.

To put numbers on it, suppose x is -3, the frame's step is -0.25 and fMessageLimit is -8. Without a forced update, the present lines move x to -3.25, find it is not at or below -8, and keep the old text. With the new lines, going from help to notice gives the same result, and the help also keeps its own look; going from notice to help swaps in that frame. With x at -7.9, the sum is -8.15, which passes the limit in both versions, so the swap happens then regardless.

The swap decision has to be known before the look is assigned, so the comparison with fMessageLimit moves ahead of the step and uses x plus fMessageScrollSpeed_Change. That is the same sum the branch then stores in x, so the frame in which an ordinary swap happens does not shift. On an up-to-date app m_bNoticeShown stays false, which leaves just the two old reasons to swap: the limit and the forced update.

Nothing about the public surface moves. Other screens call CommonMenu.Instance.Refresh or switch the menu object on and off, and neither depends on which text the ticker prefers. The file's opening comment, the summary on UpdateHelpMsg and the comment about waiting for the limit all describe the old rule, so they need to say the new one.

A test should pin an outdated version with and without a hooked object under the pointer, and one whose help message is empty, checking the text each time. It should also check that a help text sliding out still has the normal texture and a frame size of 0, that the notice texture arrives together with the notice text, and that help displaces the notice within a single frame. An up-to-date version with nothing pointed at should still end with an empty text.

@@ -4,7 +4,8 @@
  * presses into scene changes. OnStart registers the static Instance, sizes the ticker's tab width,
  * then calls Refresh and UpdateButtonState once; both stay public so other code can call them
  * again. Each frame OnUpdate runs UpdateHelpMsg, whose ticker state is the x position of
- * objMessage plus fMessageLength, fStopTime and fBlinkTime. UpdateMessage reruns that frame step
+ * objMessage plus fMessageLength, fStopTime, fBlinkTime and m_bNoticeShown. An outdated app shows
+ * the update notice there whenever no help is pointed at. UpdateMessage reruns that frame step
  * with m_bForceUpdate set, so a new text appears at once.
  */
 using System;
@@ -92,6 +93,11 @@
 	/// out.
 	/// </summary>
 	bool m_bForceUpdate = false;
+	/// <summary>
+	/// True while the text on show is the update notice. It is set together with the texture and
+	/// frame, drives the blink, and lets help replace the notice without sliding it out first.
+	/// </summary>
+	bool m_bNoticeShown = false;
 
 	public static CommonMenu Instance { get; set; }
 	/// <summary>
@@ -188,12 +194,12 @@
 	}
 
 	/// <summary>
-	/// Picks the ticker text and look, then moves it one frame. If the app version is older than
-	/// NetConf.NewestVersion, it shows the localized update notice with the notice texture, a
-	/// 2-wide dark red frame and blinking. Otherwise the text comes from the first ExMonoBehaviour
-	/// on the object under the pointer that is in the help hook list, and only while
-	/// ScriptController allows common menu messages. With no match the text is empty, which hides
-	/// the bar once it swaps in.
+	/// Picks the ticker text and look, then moves it one frame. The text comes from the first
+	/// ExMonoBehaviour on the object under the pointer that is in the help hook list, and only
+	/// while ScriptController allows common menu messages. If that gives no text and the app
+	/// version is older than NetConf.NewestVersion, it shows the localized update notice with the
+	/// notice texture, a 2-wide dark red frame and blinking. Otherwise the text stays empty, which
+	/// hides the bar once it swaps in.
 	/// </summary>
 	private void UpdateHelpMsg()
 	{
@@ -202,7 +208,27 @@
 		bool blink = false;
 		float frameSize = 0f;
 		Color frameColor = Color.black;
-		if (NetConf.Instance.VERSION < NetConf.NewestVersion)
+
+		// Help for the object under the pointer comes first, whatever the app version is.
+		GameObject obj = MouseManager_InputPlane.Instance.GetHitObject((MouseCollider.ColliderListBase)ExMonoBehaviour.GetHelpMessageHookList(), false, false);
+		if (ScriptController.Instance.IsCommonMenuMessage() && obj != null)
+		{
+			ExMonoBehaviour[] ksComponents = obj.GetComponents<ExMonoBehaviour>();
+			if (ksComponents != null)
+			{
+				for (int i = 0; i < ksComponents.Length; i++)
+				{
+					if (ExMonoBehaviour.GetHelpMessageHookList().Contains(ksComponents[i]))
+					{
+						text = ksComponents[i].GetHelpMessage();
+						break;
+					}
+				}
+			}
+		}
+
+		// An outdated app shows the update notice whenever there is no help text.
+		if (NetConf.Instance.VERSION < NetConf.NewestVersion && string.IsNullOrEmpty(text))
 		{
 			text = string.Format(StringExtension.Localize("アプリの最新バージョンがリリースされています。アプリの更新をしてください。"));
 			tex = messageTextureNotice;
@@ -210,43 +236,35 @@
 			frameColor = new Color(0.75f, 0f, 0f, 1f);
 			frameSize = 2f;
 		}
-		else
-		{
-			GameObject obj = MouseManager_InputPlane.Instance.GetHitObject((MouseCollider.ColliderListBase)ExMonoBehaviour.GetHelpMessageHookList(), false, false);
-			if (ScriptController.Instance.IsCommonMenuMessage() && obj != null)
-			{
-				ExMonoBehaviour[] ksComponents = obj.GetComponents<ExMonoBehaviour>();
-				if (ksComponents != null)
-				{
-					for (int i = 0; i < ksComponents.Length; i++)
-					{
-						if (ExMonoBehaviour.GetHelpMessageHookList().Contains(ksComponents[i]))
-						{
-							text = ksComponents[i].GetHelpMessage();
-							break;
-						}
-					}
-				}
-			}
-		}
 
 		// x is the ticker's position state. The branches below form a cycle: slide the old text
 		// out, swap, slide in, pause, scroll, pause, slide out, and repeat.
 		float x = objMessage.transform.localPosition.x;
-		if (scriptMessage.cFontTexture != tex)
-		{
-			scriptMessage.cFontTexture = tex;
-		}
-
-		scriptMessage.fFrameSize = frameSize;
-		scriptMessage.cTextFrameColor = frameColor;
-		if (scriptMessage.Text != text)
+		// blink is set only for the update notice, so the middle test means that help or an empty
+		// text is taking over from the notice.
+		bool isChange = scriptMessage.Text != text;
+		bool isSwap = isChange &&
+			(m_bForceUpdate || (m_bNoticeShown && !blink) || x + fMessageScrollSpeed_Change <= fMessageLimit);
+		if (!isChange || isSwap)
+		{
+			// The look changes only together with the text, so a text sliding out keeps its own.
+			if (scriptMessage.cFontTexture != tex)
+			{
+				scriptMessage.cFontTexture = tex;
+			}
+
+			scriptMessage.fFrameSize = frameSize;
+			scriptMessage.cTextFrameColor = frameColor;
+			m_bNoticeShown = blink;
+		}
+
+		if (isChange)
 		{
 			// While the text differs, the old text slides left fast. The swap waits until it
 			// passes fMessageLimit, which still uses the old length, unless UpdateMessage forces
-			// it.
+			// it or the old text is the notice, which is too long to wait for.
 			x += fMessageScrollSpeed_Change;
-			if (x <= fMessageLimit || m_bForceUpdate)
+			if (isSwap)
 			{
 				scriptMessage.Text = text;
 				scriptMessage.UpdateMesh(false, false);
@@ -316,7 +334,7 @@
 			x = fMessageLeft;
 		}
 
-		if (blink)
+		if (m_bNoticeShown)
 		{
 			// fBlinkTime wraps into 0 to 1 s. t rises and falls as a cosine each second and is
 			// squared, so alpha dips from 1 to 0.25 at the half second. At 0.25 s, t is 0.5,
